The permission checks for editing the detailed subject, the note and the counts always work out the document's edit mode, even when the agenda types alone already refuse. These checks are evaluated together whenever a document's permissions are built, so refusals should skip that work while every answer stays the same.

LzeEditovatVecPodrobne, LzeEditovatPoznamku and LzeEditovatPocty each call LzeEditovat first and store its value in lzeEditovatRezim. Only then do they test whether the agenda is friendly. The agenda tests take nothing but sessionInfo.TypAg and dokument.typ_ag, whereas LzeEditovat takes the document, configuration, session, access info and application info, so it is probably much the more expensive half. When the agenda part fails, the mode is computed and never used. Building the permissions of a document calls all three checks with the same arguments, so a document in an unfriendly agenda pays for this three times over.

The conditions are already joined with &&, so the mode only has to become its last operand instead of a local filled beforehand. LzeEditovatNovePodaniNeboEditacniRezim answers exactly the question needed: whether the mode is Aktivni or PodrobnyPodnikId. Using it saves repeating the two comparisons. Computing the mode once and passing it to all three would save more on the friendly path, but it would change public signatures that the permission building relies on, so I leave that alone.

Take a user agenda and a document agenda that are both not friendly. Today LzeEditovat runs and the note check then returns false; afterwards it returns false without that call. With a friendly user agenda and the mode Aktivni, both forms make the call once and return true. For the counts, a friendly document agenda with an unfriendly user agenda of a different type fails the first agenda group, so it also refuses without asking for the mode.

The one difference is that anything LzeEditovat does besides returning a value, including throwing, no longer happens on an agenda refusal. It looks like a pure query, but that still has to be checked. Tests should pin the result of each check for friendly and unfriendly agendas against Aktivni, PodrobnyPodnikId and some other mode, and for the counts also equal and different agenda types.

@@ -318,14 +318,13 @@
 			}
 
 			// Test přátelské agendy a vypočítaného režimu editace
-			GLzeEditacniRezimEnum.Enum lzeEditovatRezim = LzeEditovat(dokument, configuration, sessionInfo, pristup, applicationInfo).Value;
 			// A friendly agenda on either the user's or the document's side is enough. The two
 			// agenda types are not compared for equality here, unlike the subject and counts
-			// checks. The mode must be Aktivni or PodrobnyPodnikId.
+			// checks. The mode must be Aktivni or PodrobnyPodnikId. It is worked out last, so an
+			// agenda refusal does not pay for it.
 			if ((IGWflCommon.PratelskaAgendaWflEditaceProfiluSslTest(sessionInfo.TypAg) ||
 				 IGWflCommon.PratelskaAgendaWflEditaceProfiluSslTest(dokument.typ_ag)) &&
-				 (lzeEditovatRezim == GLzeEditacniRezimEnum.Enum.Aktivni ||
-				 lzeEditovatRezim == GLzeEditacniRezimEnum.Enum.PodrobnyPodnikId))
+				 LzeEditovatNovePodaniNeboEditacniRezim(dokument, configuration, pristup, sessionInfo, applicationInfo))
 			{
 				return true;
 			}
@@ -447,13 +446,11 @@
 			}
 
 			// Test přátelské agendy a vypočítaného režimu editace
-			GLzeEditacniRezimEnum.Enum lzeEditovatRezim = LzeEditovat(dokument, configuration, sessionInfo, pristup, applicationInfo).Value;
 			// Changing this condition changes only note editing. LzeEditovatVecPodrobne keeps its
-			// own copy of the same test.
+			// own copy of the same test. The mode is worked out only for a friendly agenda.
 			if ((IGWflCommon.PratelskaAgendaWflEditaceProfiluSslTest(sessionInfo.TypAg) ||
 				 IGWflCommon.PratelskaAgendaWflEditaceProfiluSslTest(dokument.typ_ag)) &&
-				 (lzeEditovatRezim == GLzeEditacniRezimEnum.Enum.Aktivni ||
-				 lzeEditovatRezim == GLzeEditacniRezimEnum.Enum.PodrobnyPodnikId))
+				 LzeEditovatNovePodaniNeboEditacniRezim(dokument, configuration, pristup, sessionInfo, applicationInfo))
 			{
 				// Reached only when an agenda is friendly and the mode is Aktivni or
 				// PodrobnyPodnikId.
@@ -523,16 +520,15 @@
 			}
 
 			// Test přátelské agendy, shody typu agendy a vypočítaného režimu editace
-			GLzeEditacniRezimEnum.Enum lzeEditovatRezim = LzeEditovat(dokument, configuration, sessionInfo, pristup, applicationInfo).Value;
 			// Stricter than the note check. The user's agenda must be friendly, or equal to the
 			// document's agenda. In addition, either agenda must be friendly. Example: user agenda
 			// not friendly and document agenda friendly with the types equal passes, given an
-			// allowing mode. The same pair with different types fails.
+			// allowing mode. The same pair with different types fails before the mode is worked
+			// out.
 			if ((IGWflCommon.PratelskaAgendaWflEditaceProfiluSslTest(sessionInfo.TypAg) || sessionInfo.TypAg == dokument.typ_ag) &&
 				(IGWflCommon.PratelskaAgendaWflEditaceProfiluSslTest(sessionInfo.TypAg) ||
 				 IGWflCommon.PratelskaAgendaWflEditaceProfiluSslTest(dokument.typ_ag)) &&
-				 (lzeEditovatRezim == GLzeEditacniRezimEnum.Enum.Aktivni ||
-				 lzeEditovatRezim == GLzeEditacniRezimEnum.Enum.PodrobnyPodnikId))
+				 LzeEditovatNovePodaniNeboEditacniRezim(dokument, configuration, pristup, sessionInfo, applicationInfo))
 			{
 				// Reached only when both agenda conditions and the mode condition hold.
 				return true;
